Opening a versioned database context waits on the shared lock with no limit. A single context that is never disposed, or is held for a long time, leaves every conflicting open stuck, with nothing to say which database or access mode is affected. It should be possible to give a maximum wait when a context is constructed, in all three ways of constructing one. If the wait runs out, construction should fail with a TimeoutException that names the mode, the database file and the state of the lock, and the caller keeps the connection it passed. Contexts built without a limit must wait exactly as they do today.

The context takes its lock inside the constructor, through the private Lock method, which calls EnterReadLock for ReadOnly and EnterWriteLock for ReadWrite. Both calls block until the lock is granted. No constructor accepts anything that could bound that wait, so whoever opens a context accepts a wait of any length without being able to say otherwise.

This matters because the lock lasts as long as the context does. The comment on Lock says it plainly: a ReadWrite context blocks until all other contexts on the same lock are disposed. If one thread forgets to dispose a ReadOnly context, the next ReadWrite open never returns. Requests for a read lock also queue behind a waiting writer, so later ReadOnly opens from other threads stall too. From the outside that is a hang with no exception and no hint of which database is involved.

I want the limit to be a construction-time choice, because construction is the only moment the lock is entered. A settable property would come too late, since the constructor has already blocked by the time anyone holds the object. A protected virtual property read from Lock would work in simple cases, but it would run subclass code before the subclass constructor body has executed, and a limit stored in a field there would still be unset.

So each of the three constructors gets a counterpart with a trailing nullable TimeSpan. The existing signatures stay and forward null. I prefer that to putting an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, and separately built subclasses would have to be recompiled. VersionedDbAndAppDataContext derives from this class, and BaseDataStorage constrains its context type to it, so the current constructors need to keep their shape.

Overload resolution deserves a check, since the transaction constructor already takes five arguments and the new connection constructor takes five as well. They differ in the second position, DbTransaction against ReaderWriterLockSlim, and neither converts to the other. The pooled variant differs in the first position. Forwarding a bare null as the last argument therefore binds to the intended constructor in every case, because the other arguments rule out the rest.

In Lock I switch to TryEnterReadLock and TryEnterWriteLock with a TimeSpan. When no limit is given, the value becomes minus one millisecond, built from Timeout.Infinite, which those methods define as waiting indefinitely. That gives one path through the switch instead of a bounded and an unbounded branch for each mode, and the unbounded case behaves as the plain Enter calls do. Lock recursion rules are also the same for the Try methods: a thread that already holds a conflicting lock gets the recursion exception at once and does not sit out the limit.

Take one thread holding a ReadOnly context for ten seconds while a second thread opens a ReadWrite context on the same lock. Under the present lines the second thread sits in EnterWriteLock for those ten seconds, or forever if the first context is never disposed. With a limit of two seconds, TryEnterWriteLock returns false after two seconds and the constructor throws. Assuming nobody else is queued and the file is cash.db, the message reads: Could not acquire the ReadWrite lock on database 'cash.db' within 00:00:02. Active readers: 1, waiting readers: 0, waiting writers: 0.

The reverse case reads differently. If a ReadWrite context is open and a ReadOnly open gives up after its limit, the active reader count is 0, which tells whoever reads the message that a writer was most likely in the way. If readers are active and a writer is queued, a ReadOnly open may also time out, and the waiting writer count then explains it. The counts are taken just after the wait ends, so they are a snapshot and may already have moved on, which the comment on the helper should admit.

TimeoutException is the natural type. The framework uses it for exactly this situation, and it lets a caller tell a busy database apart from a broken one. Returning a half-usable context without its lock would be much worse, because the class promises the lock for its whole lifetime, and Unlock would then throw on dispose for a lock that was never entered.

A constructor that throws hands no object back, so a using block around it never calls Dispose. For the lock that is right: a timed-out context holds nothing, and Unlock is never reached. The connection or transaction is another matter, since the caller created it and still has the reference. I leave ownership with the caller on failure. For the pooled constructor this is worth spelling out, because the chained constructor throws before pooledDbConnection is stored, so the context could not return it to the pool even if it wanted to. The caller has to dispose the pooled connection itself, and the documentation there should say so.

The limit's edge values follow the lock's own rules, and I do not want to invent others. Zero means try once and give up immediately if the lock is not available, which is useful for work that can simply be skipped. Minus one millisecond means no limit, the same as null. Any other negative value, or one too large for the lock to accept, makes the Try method throw ArgumentOutOfRangeException before anything is acquired. An undefined mode still reaches the default branch and throws the same exception as now.

The order inside the constructors helps here. databaseFilePath is assigned before Lock runs in both non-pooled constructors, so the exception can name the file. I store the limit next to the mode at the start of the body, well ahead of that call, and the pooled constructor gets both by chaining to the connection constructor.

Releasing needs no change in behaviour: leaving a lock is the same however long it took to enter. The comment on Unlock insists that it mirror Lock, so I add a sentence there explaining why the limit plays no part, and the opening description of the class should mention that the wait can be bounded. Subclasses get the option only once they pass it through their own constructors, which probably means a small follow-up wherever a bounded wait is wanted.

A test should use a small concrete subclass and a shared lock held by another thread, since the same thread would hit recursion rules instead. It should pin that a ReadWrite open with a short limit throws TimeoutException while a reader is active, that the message contains the mode and path, and that the lock can be taken normally once the reader leaves. It should also show that two ReadOnly contexts on different threads open together with a zero limit, and that an open without a limit keeps waiting and succeeds when the holder is disposed.

@@ -1,7 +1,9 @@
 /*
  * A LinqToDB DataConnection that holds a shared ReaderWriterLockSlim for its whole lifetime. It
  * takes a read lock in ReadOnly mode or a write lock in ReadWrite mode as the last constructor
- * step, and releases the lock when disposed through IDisposable. Subclasses supply how the
+ * step, waiting without limit unless a lock timeout was given, and releases the lock when
+ * disposed through IDisposable. If the timeout runs out, construction fails with a
+ * TimeoutException and no lock is held. Subclasses supply how the
  * database is seeded, how its version is read and whether it is current. The base turns
  * version-check failures into false and can recreate the database file. When database logging is
  * enabled, trace output goes to the supplied TextWriter.
@@ -27,6 +29,12 @@
 
         private readonly ReaderWriterLockSlim syncObject;
         private readonly AccessMode mode;
+
+        /// <summary>
+        /// Longest time the constructor waits for the lock. Null means it waits without limit.
+        /// </summary>
+        private readonly TimeSpan? lockTimeout;
+
         protected readonly string databaseFilePath;
 
         /// <summary>
@@ -35,10 +43,25 @@
         /// </summary>
         private readonly DbConnectionPool<SQLiteConnection, SQLiteTransaction, SQLiteCommand>.PooledDbConnection pooledDbConnection;
 
+        /// <summary>
+        /// Works inside an existing transaction and waits for the lock without limit.
+        /// </summary>
         protected internal VersionedDbDataContextBase(DbConnection connection, DbTransaction transaction, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream) :
+            this(connection, transaction, syncObject, mode, logStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Works inside an existing transaction and waits for the lock no longer than lockTimeout.
+        /// Null waits without limit, and zero gives up at once if the lock is not available. When
+        /// the wait runs out, a TimeoutException is thrown and the connection and transaction stay
+        /// with the caller.
+        /// </summary>
+        protected internal VersionedDbDataContextBase(DbConnection connection, DbTransaction transaction, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream, TimeSpan? lockTimeout) :
             base(DatabaseManager.GetDataProvider(connection), transaction, CashServerMappingSchema.Instance)
         {
             this.mode = mode;
+            this.lockTimeout = lockTimeout;
             this.syncObject = syncObject;
             Log = logStream;
             InitDbLogWriter();
@@ -49,10 +72,24 @@
             Lock();
         }
 
+        /// <summary>
+        /// Works on the given connection and waits for the lock without limit.
+        /// </summary>
         protected internal VersionedDbDataContextBase(DbConnection connection, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream) :
+            this(connection, syncObject, mode, logStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Works on the given connection and waits for the lock no longer than lockTimeout. Null
+        /// waits without limit, and zero gives up at once if the lock is not available. When the
+        /// wait runs out, a TimeoutException is thrown and the connection stays with the caller.
+        /// </summary>
+        protected internal VersionedDbDataContextBase(DbConnection connection, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream, TimeSpan? lockTimeout) :
             base(DatabaseManager.GetDataProvider(connection), connection, CashServerMappingSchema.Instance)
         {
             this.mode = mode;
+            this.lockTimeout = lockTimeout;
             this.syncObject = syncObject;
             Log = logStream;
             InitDbLogWriter();
@@ -62,11 +99,21 @@
         }
 
         /// <summary>
+        /// Works on a pooled connection and waits for the lock without limit.
+        /// </summary>
+        protected VersionedDbDataContextBase(DbConnectionPool<SQLiteConnection, SQLiteTransaction, SQLiteCommand>.PooledDbConnection pooledDbConnection, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream) :
+            this(pooledDbConnection, syncObject, mode, logStream, null)
+        {
+        }
+
+        /// <summary>
         /// Chains to the connection constructor, so the lock is already held when the pooled
-        /// connection is stored.
-        /// </summary>
-        protected VersionedDbDataContextBase(DbConnectionPool<SQLiteConnection, SQLiteTransaction, SQLiteCommand>.PooledDbConnection pooledDbConnection, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream) :
-            this(pooledDbConnection.GetDbConnection(), syncObject, mode, logStream)
+        /// connection is stored. If the wait for the lock exceeds lockTimeout, a TimeoutException
+        /// is thrown before that point, so the caller must dispose the pooled connection itself.
+        /// Null waits without limit, and zero gives up at once if the lock is not available.
+        /// </summary>
+        protected VersionedDbDataContextBase(DbConnectionPool<SQLiteConnection, SQLiteTransaction, SQLiteCommand>.PooledDbConnection pooledDbConnection, ReaderWriterLockSlim syncObject, AccessMode mode, TextWriter logStream, TimeSpan? lockTimeout) :
+            this(pooledDbConnection.GetDbConnection(), syncObject, mode, logStream, lockTimeout)
         {
             if (pooledDbConnection == null) throw new ArgumentNullException(nameof(pooledDbConnection));
 
@@ -176,23 +223,49 @@
 
         /// <summary>
         /// Mode selects a shared read lock or an exclusive write lock. A ReadWrite context blocks
-        /// until all other contexts on the same lock are disposed. An undefined mode throws before
-        /// any lock is taken.
+        /// until all other contexts on the same lock are disposed, or until the lock timeout runs
+        /// out, in which case a TimeoutException is thrown and no lock is held. An undefined mode
+        /// throws before any lock is taken.
         /// </summary>
         private void Lock()
         {
+            // With an infinite timeout the Try methods wait just as the plain Enter methods do.
+            var timeout = lockTimeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite);
+            bool acquired;
+
             switch (mode)
             {
-                case AccessMode.ReadOnly: syncObject.EnterReadLock(); break;
-                case AccessMode.ReadWrite: syncObject.EnterWriteLock(); break;
+                case AccessMode.ReadOnly: acquired = syncObject.TryEnterReadLock(timeout); break;
+                case AccessMode.ReadWrite: acquired = syncObject.TryEnterWriteLock(timeout); break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (!acquired)
+                throw CreateLockTimeoutException(timeout);
+        }
+
+        /// <summary>
+        /// Describes which lock could not be taken and how busy it is. The counts are read after
+        /// the wait has ended, so they are only a snapshot. No active readers usually means that a
+        /// ReadWrite context was in the way.
+        /// </summary>
+        private TimeoutException CreateLockTimeoutException(TimeSpan timeout)
+        {
+            return new TimeoutException(string.Format(
+                "Could not acquire the {0} lock on database '{1}' within {2}. Active readers: {3}, waiting readers: {4}, waiting writers: {5}.",
+                mode,
+                databaseFilePath,
+                timeout,
+                syncObject.CurrentReadCount,
+                syncObject.WaitingReadCount,
+                syncObject.WaitingWriteCount));
         }
 
         /// <summary>
         /// Must mirror Lock exactly, because exiting a lock mode that was never entered makes
-        /// ReaderWriterLockSlim throw.
+        /// ReaderWriterLockSlim throw. The lock timeout plays no part here: a context whose wait
+        /// ran out was never constructed, so it is never disposed and never gets this far.
         /// </summary>
         private void Unlock()
         {
